The emission burst test checks that setting the maximum count writes through to the count curve, but not the minimum. The probability bound is only checked from above. Cover the lower count write-through and both ends of the probability range, so regressions there are caught.

Right now the test builds a burst with counts 3 and 6 and checks that the constructor puts `count` in TwoConstants mode. It then sets `maxCount` to 8 and reads the max back through the one-argument `Evaluate`. That shows the max side writes through to the curve. The min side has no check: `minCount` is only read once, straight after construction. A setter that stored the short without updating `count.constantMin` would still pass. For probability, the test rejects 1.5 and accepts 0, so the upper limit is checked from above and the lower limit only at its edge. A negative probability is never tried, nor is the top value of 1.

I want to keep the new checks inside this test rather than start a new fact, because they use the same `range` burst and its state. For the count I set `minCount` to 4 while the max stays at 8. Then I read `count` through the two-argument `Evaluate`, whose TwoConstants behaviour the curve test already pins as min + lerp × (max − min). With lerp 0 it gives 4 and with lerp 0.5 it gives 6. Before the setter runs, lerp 0 would give the old min, 3. Reading both lerp values shows the min moved and the max stayed. I also read `minCount` back to show the short round-trips.

For the bounds, I place the new checks after the existing final assertion. That assertion stays the last look at the state the earlier comment refers to. A rejected set leaves the old value, and the new checks keep showing that: a negative `repeatInterval` of −1 must throw and leave the interval at 0.25. A probability of −0.5 must throw. Setting exactly 1 must be kept, so the range is inclusive at the top. Probability is 0 just before, so reading 1 afterwards proves the set took effect. None of the earlier assertions change.

@@ -129,6 +129,10 @@
             // Setting maxCount writes through to count, whose one-argument Evaluate gives the max.
             range.maxCount = 8;
             Assert.Equal(8f, range.count.Evaluate(0f));
+            // Setting minCount writes through as well: with min 4 and max 8, lerp 0 gives 4 and
+            // lerp 0.5 gives 4 + 0.5 × (8 − 4) = 6.
+            range.minCount = 4;
+            Assert.Equal(((short)4, 4f, 6f), (range.minCount, range.count.Evaluate(0f, 0f), range.count.Evaluate(0f, 0.5f)));
             // A cycle count of 0 is accepted and a negative one is not. The interval must be above
             // 0, and the probability may be 0 but not 1.5.
             range.cycleCount = 0;
@@ -138,6 +142,12 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => range.probability = 1.5f);
             range.probability = 0f;
             Assert.Equal((0, 0.25f, 0f), (range.cycleCount, range.repeatInterval, range.probability));
+            // Probability is bounded on both sides: below 0 is refused and exactly 1 is kept. A
+            // negative interval is refused too, and the interval stays at 0.25.
+            Assert.Throws<ArgumentOutOfRangeException>(() => range.probability = -0.5f);
+            Assert.Throws<ArgumentOutOfRangeException>(() => range.repeatInterval = -1f);
+            range.probability = 1f;
+            Assert.Equal((1f, 0.25f), (range.probability, range.repeatInterval));
         }
     }
 }
